Make view switching and reporting filters cheaper in the search pane. Today, re-syncing the filter menu walks the shared condition list twice and can check two entries in a row, and each check lays out the whole toolbar even when that entry is already the one shown. Building a reporting filter also asks for the full set of performance filters again for every filter element. This work runs on the UI thread during ordinary navigation. The checked entry, button text, tooltip, resulting conditions and report wording must stay exactly as they are; only the redundant toolbar layouts should go.

The cost I care about sits in CheckFilterMenu and the code that feeds it. CheckFilterMenu unchecks the previous entry, checks the new one, writes the text and tooltip of tsDdlFilter, and then always calls TSSearch.PerformLayout. It never asks whether the requested entry is already the current one. GenericEditingControlWrapper calls InitCustomInformations with its detail type, so the re-sync probably runs whenever a detail view is shown, and most of the time the answer is probably the entry that is already checked.

The re-sync block makes this worse in one case. It searches filters for a LocalStatus condition and checks the local-changed entry if it finds one, then searches again for LocalState and checks the error entry. Take a list holding LocalStatus followed by LocalState, with the error entry already checked. Under the present lines the menu flips to the local-changed entry, lays out the strip, flips back to the error entry and lays it out again, ending where it began. An early return in CheckFilterMenu alone does not help here, because each call really does change the entry. The block has to settle on one entry before it touches the menu.

So I want a single loop that starts from the All entry, remembers the local-changed entry when it meets LocalStatus, and stops with the error entry as soon as it meets LocalState. That keeps the present precedence in either order: for LocalState followed by LocalStatus the loop breaks on the first item, and the result is still the error entry. An empty list, or one with only unrelated properties, leaves All selected, as setWithAllItem does now. The comparisons stay InvariantCultureIgnoreCase, so a condition spelled "localstatus" still matches.

In CheckFilterMenu I need a strict test for "nothing to do". Comparing the entry with currentMenuItem is not enough: an entry can keep its identity while its text changes, which is probably what happens when a reporting entry is reused for another filter. The button may also not have received its text yet when the first call arrives. I therefore require the same entry, its Checked flag still set, the button text equal to the shortened menu text, and the tooltip equal to the full text. If any of these differs, the existing sequence runs, including the layout. The tooltip comparison matters for long texts, because two of them can share the same shortened form.

The other waste is in GetReportFilterCondition. It calls collection.GetPerformanceFilters inside the loop over filterElements and then scans the result linearly. With 4 elements and 12 performance filters, that is 4 calls and up to 48 culture-aware comparisons. Collecting the names once into a HashSet with StringComparer.InvariantCultureIgnoreCase gives one call, 12 insertions and 4 lookups. That comparer follows the same rule as the present string.Compare, and the set accepts a null name, so membership does not change. The loop still runs over the elements, so the conditions keep their order, with the LocalStatus NotEqual condition last.

GetReportFilterConditionText has a smaller version of the same problem. It runs ContainElement on the performance filters until one that passes also matches DisplayPropertyName. Testing the name first means ContainElement is asked only about filters that could be chosen. Both tests must still hold and the first match in order still wins, so the display name comes out the same, assuming ContainElement is a plain query, as its name suggests. When nothing matches, item is null and the raw DisplayPropertyName is used as before.

I considered keeping the name set in a field across calls, but the collection arrives as a parameter and I have no sign of when its contents change, so a set per call is safer. Suspending layout around the callers would also cut passes, but it would spread the concern over several methods, while the check in CheckFilterMenu covers every caller at once.

Tests should pin the chosen entry for LocalStatus alone, LocalState alone, both in either order, and neither. They should also count Layout events on the strip when the same entry is checked twice, and confirm that a changed text on the same entry still reaches the button and tooltip. For reporting, a filter element whose name differs only in case must still produce its condition. One thing still has to be checked by eye: that nothing else on the strip relies on the layout call I skip.

@@ -323,28 +323,25 @@
 
                 if (reportingFilterItem == null || !reportingFilterItem.Checked)
                 {
-                    bool setWithAllItem = true;
-
-                    // Find LocalStatus
-                    var localChanged = filters.FirstOrDefault(c => string.Compare(c.Property, PropertyName_LocalStatus, StringComparison.InvariantCultureIgnoreCase) == 0);
-                    if (localChanged != null)
+                    // With neither status condition present, the All entry is checked.
+                    ToolStripMenuItem matchingMenu = this.allToolStripMenuItem;
+                    foreach (var condition in filters)
                     {
-                        // If both LocalStatus and LocalState conditions are present, the
-                        // LocalState entry ends up checked because it is checked last.
-                        CheckFilterMenu(this.localChangedItemsToolStripMenuItem);
-                        setWithAllItem = false;
+                        if (string.Compare(condition.Property, PropertyName_LocalState, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            // LocalState wins over LocalStatus, whatever their order in the list.
+                            matchingMenu = this.erroringAndWarningItemsToolStripMenuItem;
+                            break;
+                        }
+
+                        if (string.Compare(condition.Property, PropertyName_LocalStatus, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            matchingMenu = this.localChangedItemsToolStripMenuItem;
+                        }
                     }
 
-                    // Find LocalState
-                    var localState = filters.FirstOrDefault(c => string.Compare(c.Property, PropertyName_LocalState, StringComparison.InvariantCultureIgnoreCase) == 0);
-                    if (localState != null)
-                    {
-                        CheckFilterMenu(this.erroringAndWarningItemsToolStripMenuItem);
-                        setWithAllItem = false;
-                    }
-
-                    // With neither status condition present, the All entry is checked.
-                    if (setWithAllItem) CheckFilterMenu(this.allToolStripMenuItem);
+                    // Checked once, so the menu never passes through an intermediate entry.
+                    CheckFilterMenu(matchingMenu);
                 }
             }
 
@@ -453,10 +450,13 @@
             if (filterElements != null)
             {
                 var conditions = new List<FilterCondition>();
+                // The names are the same for every element, so they are collected once.
+                var propertyNames = new HashSet<string>(
+                    collection.GetPerformanceFilters().Select(obj => obj.PropertyName),
+                    StringComparer.InvariantCultureIgnoreCase);
                 foreach (FilterElement element in filterElements)
                 {
-                    var propertyNames = collection.GetPerformanceFilters();
-                    if (propertyNames.Any(obj => string.Compare(element.PropertyName, obj.PropertyName, StringComparison.InvariantCultureIgnoreCase) == 0))
+                    if (propertyNames.Contains(element.PropertyName))
                     {
                         conditions.Add(new FilterCondition() { Property = element.PropertyName, Value = element.PropertyValue, Operater = element.FilterComparer });
                     }
@@ -478,8 +478,10 @@
         private string GetReportFilterConditionText(DetailTypePerformanceFilter performanceFilter
             , VeldaBex.Concert.SEMObjectEditing.Filter.FilterCollection collection)
         {
-            var items = collection.GetPerformanceFilters().Where(obj => performanceFilter.Filter.ContainElement(obj.PropertyName));
-            var item = items.FirstOrDefault(obj => string.Compare(obj.PropertyName, performanceFilter.DisplayPropertyName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            // The name is compared first, so ContainElement runs only for a possible match.
+            var item = collection.GetPerformanceFilters().FirstOrDefault(obj =>
+                string.Compare(obj.PropertyName, performanceFilter.DisplayPropertyName, StringComparison.InvariantCultureIgnoreCase) == 0
+                && performanceFilter.Filter.ContainElement(obj.PropertyName));
             var PropertyName = item == null ? performanceFilter.DisplayPropertyName : item.DisplayName;
 
             return performanceFilter.Direction != ReportFilterDirection.Has
@@ -579,14 +581,24 @@
 
         /// <summary>
         /// Unchecks the previous entry before checking the new one, so exactly one entry stays
-        /// checked; the button shows a shortened text and the tooltip keeps the full one.
+        /// checked; the button shows a shortened text and the tooltip keeps the full one. When the
+        /// entry is already checked and shown, nothing is done and the strip is not laid out again.
         /// </summary>
         private void CheckFilterMenu(ToolStripMenuItem menu)
         {
+            string buttonText = CutString(menu.Text);
+            // The texts are compared too, because an entry can be reused with a new text.
+            if (ReferenceEquals(menu, currentMenuItem) && currentMenuItem.Checked
+                && this.tsDdlFilter.Text == buttonText
+                && this.tsDdlFilter.ToolTipText == menu.Text)
+            {
+                return;
+            }
+
             currentMenuItem.Checked = false;
             currentMenuItem = menu;
             currentMenuItem.Checked = true;
-            this.tsDdlFilter.Text = CutString(currentMenuItem.Text);
+            this.tsDdlFilter.Text = buttonText;
             this.tsDdlFilter.ToolTipText = currentMenuItem.Text;
             this.TSSearch.PerformLayout();
         }
